Flipping a bar graph to the opposite direction means opening the direction list and finding the right entry. Designers who mirror graphs want a quicker way: double-clicking the direction caption should reverse the current direction, with the same effect as picking it from the list.

The constructor only calls InitializeComponent, and nothing in it gives the bargraph caption any behaviour of its own. The one route to a new direction here is a change of selection in bardriec, which bardriec_SelectedIndexChanged handles. Mirroring a graph is a single idea for the person doing it, yet it takes opening a list and telling the opposite entry apart from the two perpendicular ones. I want a double-click on the caption to do that directly.

The list runs right, up, left, down, so the opposite entry is always two positions away, and wrapping at four covers the second half. With index 0 (right) selected, a double-click does nothing useful today; with the new handler it gives 2, which is left. With index 3 (down), adding two gives 5, and the remainder by four is 1, which is up. A second double-click returns to the starting entry in either case.

I set bardriec.SelectedIndex and do not write the direction into the component from the new handler. That raises the existing selection handler, so the flip should be stored, redrawn and marked unsaved exactly as a choice from the list is, with no second copy of that work. The alternative, a separate reverse button, would need a designer change and another translated caption for a small convenience. I attach the event in the constructor, after InitializeComponent, because the caption control exists only from then on. The selection handler is probably attached in the designer part, which is worth confirming.

Two states need care. When no component is bound, the selection handler returns early, so moving the list would show a direction that is never stored; the new handler returns first. When nothing is selected the index is -1, and the arithmetic would turn that into 1, silently choosing up, so negative indexes are left alone. A test should pin all four flips, the round trip, and that both of these states leave the selection untouched.

@@ -24,6 +24,8 @@
         public View_BarGraphOperate()
         {
             InitializeComponent();
+            // Double-clicking the direction caption flips the bar to the opposite direction.
+            this.bargraph.DoubleClick += new EventHandler(bargraph_DoubleClick);
         }
 
         private Vallera.DalmeRio.Service.IPropertyService _ps;
@@ -138,6 +140,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the direction opposite to the current one. The items run right, up, left, down,
+        /// so the opposite is always two places further on, wrapping at four. Setting the index
+        /// raises bardriec_SelectedIndexChanged, which stores the new direction.
+        /// </summary>
+        private void bargraph_DoubleClick(object sender, EventArgs e)
+        {
+            if (_Component == null)
+                return;
+            int index = this.bardriec.SelectedIndex;
+            // Without a selection there is no direction to reverse.
+            if (index < 0)
+                return;
+            this.bardriec.SelectedIndex = (index + 2) % 4;
+        }
+
         private void bardriec_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_Component == null)
